The build objective can only target one exact entity definition or a whole category. Designers often want "build any of these specific buildings" (for example, any of two or three house variants), which neither mode expresses. A category is too broad, and a single definition rejects the other variants. The build quest should be able to take a hand-picked list of definitions, where any of them counts. Progress, completion, auto speed-up and the "show me" button should all work for that list. The quest log should show a sensible title and icon for it. Existing quests must behave exactly as they do now.

Today the quest decides what counts through `SelectionType`, an enum with two values, `ByKind` and `ByCategory`. In `ByKind` mode, a building counts when its `EntityData` is reference-equal to the single `Data` field. In `ByCategory` mode, it counts when its `Category` equals `Category`. That test is written out twice: once in `TrySpeedUp` and once in `CheckComplete(EntityData)`, each as `SelectionType == Kind.ByCategory && ... || SelectionType == Kind.ByKind && ...`. `GetProgress`, `Show`, `GetObjectivesInfo` and `GetObjectiveName` each branch on the mode themselves.

The gap is that a quest cannot name a small set of definitions. Suppose a designer wants "own three houses" and the game has `House` and `Cottage` as separate definitions in a category that also holds workshops. `ByCategory` would count the workshops. `ByKind` with `Data = House` ignores cottages. With two finished `House` entities and one finished `Cottage`, and `Count = 3`, `GetProgress` in `ByKind` mode returns 2 and the quest never completes until a third house is built. The wanted answer is 3 and an immediate completion.

I add a third enum value, `ByList`, and a serialized `List<EntityData> Datas` field next to `Data`, with a tooltip in the same language as the others. The new value goes after `ByCategory`. Unity most likely stores enum fields by their integer value, so appending keeps every existing quest asset on the mode it already has. Reordering would not.

Rather than add a third `||` clause to both copies of the condition, I pull the test into one private `Matches(EntityData)`. It switches on `SelectionType`. `ByCategory` compares categories, `ByList` asks `Datas.Contains`, and the default branch is reference equality with `Data`. With only `ByKind` and `ByCategory` existing before, the default branch covers exactly what the old `ByKind` clause did. `TrySpeedUp` and `CheckComplete(EntityData)` both call it. This also removes the comment about `&&` binding tighter than `||`, which only existed to explain the duplicated expression. The comment in `TrySpeedUp` becomes a short note that it shares the test.

The code suggests another route: keep `ByKind` and let `Data` be joined by an optional extra list. That would blur the meaning of `ByKind` and make existing quests depend on an empty list being ignored everywhere. A separate mode keeps the old two modes untouched. Their paths through `Matches` give the same answers they give now.

For `GetProgress`, the category and single-definition branches keep calling `GetEntities(Category)` and `GetEntities(Data)` as before. Only `ByList` uses the predicate overload of `GetEntities`, the same overload `Show` already calls with a lambda, here with `Matches(e.EntityData)`. The later `RemoveAll` calls that drop clearables, and builders unless `IncludeIncomplete`, apply unchanged to whatever list comes back. So in the example, two houses and one cottage, all finished, give 3. With a cottage still under construction they give 2, or 3 with `IncludeIncomplete`. The subclass that builds fences overrides `GetProgress` entirely, so it is unaffected.

The negative `Count` convention in `OnQuestBegin` relies on `GetProgress`, so it works for lists automatically. With three matching finished buildings and `Count = -1`, the target becomes 4. The event handlers need no change, because `CheckComplete(EntityData)` already recounts through `GetProgress` whenever `Matches` accepts the entity. `OnStart` likewise completes a list quest whose buildings already exist.

The quest log needs a title, an info key and an icon, and a list has no single name. Joining names would break `CapitalLocalize` and the `GetObjectiveName() + "_info"` localization key. So I introduce one private `ObjectiveData()` that returns `Data` outside `ByList` and the first listed entry in `ByList`, or null when the list is empty. `GetObjectiveName` and the icon in `GetObjectivesInfo` use it. For `ByKind` this returns `Data`, so names, keys and icons are identical to today, including the `"null"` name and the missing icon when `Data` is unset. An empty list behaves the same way as an unset `Data`. The comment above the icon expression is reworded to match.

`Show` currently tests `SelectionType == Kind.ByKind` and falls through to the category branch otherwise. Left alone, a `ByList` quest would be shown as if it selected by category, using whatever `Category` happens to be set. I flip the test to `SelectionType != Kind.ByCategory`. That branch now filters with `Matches(e.EntityData)` plus the existing builder-or-clearable check. When nothing is found, it opens the shop for `ObjectiveData()`. For `ByKind` this is the same filter and the same `ShopWindow.Show(Data)` as now. For a list, the camera goes to the nearest matching builder or clearable of any listed kind, and the shop opens on the first entry. The category branch is untouched, and the comment is updated to mention the list.

The header comment describing the class said the selection is "either by one entity definition or by category". That becomes false, so I reword it to include the list.

Persistence stays as it is. `Serialize` writes only `Count` under `"c"`, and selection fields such as `Data` and `Category` come from the quest definition rather than the save. `Datas` is configuration of the same kind, so it does not belong in the save either, and the save format does not change.

For edge cases, a `null` entry inside `Datas` simply never matches a real entity, because `Contains` uses equality and entity data is non-null. A duplicated entry changes nothing, because `Contains` is a membership test and the predicate is evaluated per entity, so no building is counted twice. `Datas` starts as an empty list, so a freshly created quest component is safe in every mode. In `ByList` mode, `Data` and `Category` are ignored for matching, but `Category` is still read by nothing there, which is fine.

A test should pin down several cases. A `ByList` quest over two definitions counts finished entities of both and ignores a third definition in the same category. It respects `IncludeIncomplete` exactly as the other modes do. A negative `Count` resolves against the combined count. `TrySpeedUp` and `CheckComplete` react to confirm and build events of any listed definition but not others. `GetObjectiveName` reports the first listed definition's name, or `"null"` for an empty list. Alongside these, `ByKind` and `ByCategory` quests should produce the same progress, names, icons and `Show` behaviour as before.

@@ -1,6 +1,7 @@
 /*
- * Tracks an objective of owning a number of buildings, picked either by one entity definition or
- * by category. OnQuestBegin fixes the target count and subscribes to the global builder-confirm,
+ * Tracks an objective of owning a number of buildings, picked by one entity definition, by any of
+ * a list of definitions or by category. OnQuestBegin fixes the target count and subscribes to the
+ * global builder-confirm,
  * built and clear-end events. Each event leads to CheckComplete(EntityData), which recounts with
  * GetProgress and fires Complete and the progress callback when the entity matches the selection.
  * OnOwnerEnd removes the same handlers, and only Count is persisted.
@@ -17,6 +18,7 @@
 	{
 		ByKind,
 		ByCategory,
+		ByList,
 	}
 	public const string Name = "Quests/Build";
 	public const string Description = "Построить указанное количество зданий.";
@@ -25,6 +27,9 @@
 	public Kind		SelectionType;
 
 	public EntityData	Data;
+
+	[Tooltip("Список типов для режима ByList: засчитывается любая сущность из списка. Первый элемент задаёт название и иконку задания.")]
+	public List<EntityData>	Datas = new List<EntityData>();
 
 	public EntityCategory	Category;
 
@@ -57,10 +62,8 @@
 	private void TrySpeedUp(EntityBuilder _entityBuilder, bool _b)
 	{
 		var data = _entityBuilder.Entity;
-		// Same selection test as CheckComplete(EntityData): a category match in ByCategory mode,
-		// reference equality with Data in ByKind mode; && binds tighter than ||, so each mode
-		// pairs with its own condition.
-		if (SelectionType == Kind.ByCategory && data.Category == Category || SelectionType == Kind.ByKind && data == Data)
+		// Same selection test as CheckComplete(EntityData), shared through Matches.
+		if (Matches(data))
 			if (AutomaticSpeedUp)
 			{
 				// Finishes the builder's pending job at once, but only when the job queue reports
@@ -101,7 +104,7 @@
 	}
 	void	CheckComplete(EntityData _data)
 	{
-		if (SelectionType == Kind.ByCategory && _data.Category == Category || SelectionType == Kind.ByKind && _data == Data)
+		if (Matches(_data))
 		{
 			// Progress is recounted from the player's entities rather than incremented, and the
 			// progress callback fires on every matching event, complete or not.
@@ -114,31 +117,32 @@
 
 	public override QuestActions.Objective	GetObjectivesInfo()
 	{
-		// The icon comes from the category settings in ByCategory mode, otherwise from Data, or
-		// none when Data is unset.
+		// The icon comes from the category settings in ByCategory mode, otherwise from
+		// ObjectiveData (Data, or the first listed entry in ByList mode), or none when that is unset.
+		EntityData objectiveData = ObjectiveData();
 		return new QuestActions.Objective(
 			this,
 			Language.Get("QuestBuild") + ": " + GetObjectiveName().CapitalLocalize(),
 			Language.Get(GetObjectiveName() + "_info"),
-			SelectionType == Kind.ByCategory ? EntityDatabase.instance.GetSettings(Category).Icon : Data != null ? Data.icon : null,
+			SelectionType == Kind.ByCategory ? EntityDatabase.instance.GetSettings(Category).Icon : objectiveData != null ? objectiveData.icon : null,
 			GetProgress(),
 			Count);
 	}
 
 	public override void	Show()
 	{
-		// Looks for matching builders or clearables; with none, the shop opens for the kind or
-		// category, otherwise the camera shows the nearest one.
-		if (SelectionType == Kind.ByKind)
+		// Looks for matching builders or clearables; with none, the shop opens for the kind (the
+		// first listed entry in ByList mode) or category, otherwise the camera shows the nearest one.
+		if (SelectionType != Kind.ByCategory)
 		{
 			List<EntityBase> entities = Player.Current.Entities.GetEntities(
 				(e) =>
 				{
-				return e.EntityData == Data && (e is EntityBuilder || e is EntityClearable);
+				return Matches(e.EntityData) && (e is EntityBuilder || e is EntityClearable);
 				});
 			if (entities.Count == 0)
 			{
-				ShopWindow.Show(Data);
+				ShopWindow.Show(ObjectiveData());
 				return;
 			}
 			ShowObject(GameCamera.instance.FindNearest(entities), false);
@@ -164,7 +168,9 @@
 	{
 		// Clearables are always dropped and builders too unless IncludeIncomplete; e.g. two other
 		// matching entities plus one EntityBuilder count 2, or 3 with IncludeIncomplete.
-		List<EntityBase> entities = SelectionType == Kind.ByCategory ? Player.Current.Entities.GetEntities(Category) : Player.Current.Entities.GetEntities(Data);
+		List<EntityBase> entities = SelectionType == Kind.ByCategory ? Player.Current.Entities.GetEntities(Category)
+			: SelectionType == Kind.ByList ? Player.Current.Entities.GetEntities((e) => Matches(e.EntityData))
+			: Player.Current.Entities.GetEntities(Data);
 		entities.RemoveAll((t) => t is EntityClearable);
 		if (!IncludeIncomplete)
 			entities.RemoveAll((t) => t is EntityBuilder);
@@ -174,7 +180,26 @@
 	/// <summary>
 	/// Feeds the autoname, the objective title and the localization key of its info text.
 	/// </summary>
-	string	GetObjectiveName()		{ return SelectionType == Kind.ByCategory ? Category.ToString() : (Data != null ? Data.name : "null"); }
+	string	GetObjectiveName()		{ return SelectionType == Kind.ByCategory ? Category.ToString() : (ObjectiveData() != null ? ObjectiveData().name : "null"); }
+
+	/// <summary>
+	/// Definition that stands for the objective: Data outside ByList mode, the first listed entry
+	/// in ByList mode (null for an empty list).
+	/// </summary>
+	EntityData	ObjectiveData()		{ return SelectionType == Kind.ByList ? (Datas.Count > 0 ? Datas[0] : null) : Data; }
+
+	/// <summary>
+	/// Selection test shared by the event handlers, Show and GetProgress in ByList mode.
+	/// </summary>
+	bool	Matches(EntityData _data)
+	{
+		switch (SelectionType)
+		{
+			case Kind.ByCategory:	return _data.Category == Category;
+			case Kind.ByList:		return Datas.Contains(_data);
+			default:				return _data == Data;
+		}
+	}
 
 	public override JsonObject	Serialize()
 	{
